The server tests write most things only once. They show that a new message, setting or preference arrives, but not that saving something already stored replaces it. A server or client that kept the old row beside the new one, or held on to the first value, could pass every check. The batch test has the same gap: it finds the new texts but never looks for the old text or a surplus row. Please cover second writes for messages, settings and preferences. What the tests leave on the server should stay as it is today.

The weakness is in what the checks can notice. Find walks the list read from the server and returns the first item whose message equals the text it is given, or null. That is a good way to prove a text arrived. It says nothing about how many rows exist, nor about a row nobody asked for. A write that leaves something extra behind is invisible to it unless the test asks the right second question.

The batch test shows this best. It takes the seeded row with the text "The server runs on this machine.", gives it the text "Changed in a batch", sends it with a new item, and then asserts that the changed text sits on id 2 and the added text on the id the request reports. Suppose the server answers the update by adding a second row that also carries id 2. The list then holds the old text and the new one, both under id 2. Find("Changed in a batch") returns id 2 and the present assertions pass, although the update has replaced nothing.

With the new lines the same faulty server fails twice over. Find("The server runs on this machine.") still returns an item, so Assert.Null fails first, and the row count would be two above the starting count where one is expected. On a correct server the old text is gone and the count rises by exactly one, for the added item. Both questions are worth asking, because the missing old text speaks for the changed row and the count speaks for the list as a whole.

The setting and preference tests have the same hole in a simpler form. Each calls Put once for its own item and reads one value back with a raw command. Take a store that appends and always answers with the first entry. One Put of "on" reads back as "on", so the present test passes. If "off" is written first and "on" second, that store answers "off" to the last read, and the assertion on "on" fails. The preference test behaves the same way with "Red" followed by "Blue".

I read the value back after the first Put as well as after the second. Without the middle read, a first write that never arrived would turn the test back into a single write, and it would pass without having tested replacement at all. Asserting "off" before writing "on" makes sure there really is something to replace. The reads go through the same raw commands as now, so they do not depend on the classes under test.

The order of the values is deliberate. The header says the batch, setting and preference tests leave their changes on the server, where other tests in the collection can see them. Appending a new value at the end would be the shortest way, but it would change what is left behind. By writing the extra value first, the setting still finishes as "on" and the put preference as "Blue", which are the values those tests leave today.

For single saves I want a separate test, not more steps in the one that saves, finds and deletes "Saved by 017". That one covers the life of a new row, and a failure in it should keep meaning that. The new test saves two rows of its own, reads one back from the server, changes its text and saves it again. Reading it back first matters, because it is the path a real edit takes: the item comes out of a list and not straight from CreateItem.

The second row is there as a bystander. An update that ignored the key and wrote the text everywhere would leave the count alone and make the old text disappear, so those two checks would not catch it. With the bystander, Find("Left alone by 017") would come back null, though the test would already stop one assertion earlier, where Find("Second text by 017") would return the first row of the list and not the changed one. I could use a seeded row for this, but then a faulty update would spoil data other tests rely on more directly, and the test would lean on more seeded text than it needs.

Counting needs a small helper, CountStored, which reads the list with the same arguments that Find passes, so both look at the same data. I compare counts only with a number taken earlier in the same test, never with a fixed total. The batch test leaves its added row behind, so any absolute number would depend on which test runs first. The differences are stable as long as nothing else writes in between, which should hold because the tests share one collection and xUnit runs the tests of a collection one at a time.

I leave the template itself alone. Another test class also creates items from MessageTemplate and asserts on the count of a list read through it, so changing the template to suit these cases could disturb it. The new single-save test also deletes both its rows at the end and asserts that the count is back where it began. That keeps the list as other tests expect it, and it checks that two deletes take away two rows and no more.

Two assumptions deserve a look when this first runs. One is that UpdateItem on an item read from the list sends its key, so that the server recognises the row; the batch test already relies on that for id 2 through ChangeItems, so the single save probably does the same. The other is that repeating an identical raw read reaches the server again and does not return an earlier answer. If either proves false, the new assertions fail, and that would be a finding in its own right.

If an assertion in the new test fails midway, its rows stay on the server. I accept that, since the existing save-and-delete test has the same property and the relative counts keep the other tests from being misled by it. The header gains a sentence saying that second writes must replace the first, so the next person who adds a write here knows the count and the old text are part of what gets checked.

@@ -4,7 +4,9 @@
  * reads the whole list back through the same template, so each write is checked against what the
  * server stored, not the item the client holds. The tests depend on rows already seeded on the
  * server (ids 1 and 2 and their messages), and the batch, setting and preference tests leave their
- * changes on the server, where the other tests in the collection can see them.
+ * changes on the server, where the other tests in the collection can see them. Where a row or a
+ * value is written a second time, the tests also check that the new one replaced the old one and
+ * was not stored beside it.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The number of messages on the server, read the same way as Find reads them. Other tests
+		/// may leave rows behind, so compare it only with a count taken earlier in the same test.
+		/// </summary>
+		static int CountStored()
+		{
+			return new DataFactory().GetItemsSilent(MessageTemplate(), true, true).Count;
+		}
+
 		[Fact]
 		public void ListCommandFillsADataListOfTheTemplatesItemType()
 		{
@@ -102,6 +113,36 @@
 		}
 
 		[Fact]
+		public void UpdateItemOnAStoredItemChangesThatRowAndNoOther()
+		{
+			DataTemplate template = MessageTemplate();
+			int before = CountStored();
+			HomePageMessage changed = (HomePageMessage)new DataFactory().CreateItem(template);
+			changed.Message = "First text by 017";
+			new DataFactory().UpdateItem(template, changed);
+			// The second row is never saved again; it shows that the update keeps to its own row.
+			HomePageMessage kept = (HomePageMessage)new DataFactory().CreateItem(template);
+			kept.Message = "Left alone by 017";
+			new DataFactory().UpdateItem(template, kept);
+			Assert.Equal(before + 2, CountStored());
+
+			// The item is read back before it is changed, as it would be for an edit in a list.
+			HomePageMessage stored = Find("First text by 017");
+			stored.Message = "Second text by 017";
+			new DataFactory().UpdateItem(template, stored);
+
+			Assert.Equal(before + 2, CountStored());
+			Assert.Null(Find("First text by 017"));
+			Assert.Equal(changed.HomePageMessage_id.Value, Find("Second text by 017").HomePageMessage_id.Value);
+			Assert.Equal(kept.HomePageMessage_id.Value, Find("Left alone by 017").HomePageMessage_id.Value);
+
+			// Both rows go again, so this test leaves the list as it found it.
+			new DataFactory().DeleteItem(template, changed.HomePageMessage_id.Value.ToString());
+			new DataFactory().DeleteItem(template, kept.HomePageMessage_id.Value.ToString());
+			Assert.Equal(before, CountStored());
+		}
+
+		[Fact]
 		public void BatchChangeRequestAppliesAnUpdateAndAnInsert()
 		{
 			DataTemplate template = MessageTemplate();
@@ -110,6 +151,7 @@
 			existing.Message = "Changed in a batch";
 			HomePageMessage added = (HomePageMessage)new DataFactory().CreateItem(template);
 			added.Message = "Added in a batch";
+			int before = CountStored();
 
 			ChangeRequest request = new ChangeRequest();
 			request.AddRequest(existing, ChangeRequest_Type.Update);
@@ -120,6 +162,9 @@
 
 			Assert.Equal(2, Find("Changed in a batch").HomePageMessage_id.Value);
 			Assert.Equal(request.GetId(added), Find("Added in a batch").HomePageMessage_id.Value);
+			// The update must replace the seeded text, so only the insert makes the list longer.
+			Assert.Null(Find("The server runs on this machine."));
+			Assert.Equal(before + 1, CountStored());
 		}
 
 		[Fact]
@@ -130,12 +175,18 @@
 
 			// The value is read back with a raw command rather than through SettingServer.Get, so
 			// the check does not rest on the class under test.
-			settings.Put("017 TEST SETTING", "on");
+			settings.Put("017 TEST SETTING", "off");
 
 			Dictionary<string, string> query = new Dictionary<string, string>();
 			query.Add("item", "017 TEST SETTING");
 			query.Add("module_id", "-1");
 			XmlTraverser stored = ServerLogicExecutor.ExecCommand(AdminServlet, "getsystemsettingvalue", query, false);
+			Assert.Equal("off", stored.GetSimpleStringValue("VALUE"));
+
+			// The second value must replace the first; "on" is what stays on the server.
+			settings.Put("017 TEST SETTING", "on");
+
+			stored = ServerLogicExecutor.ExecCommand(AdminServlet, "getsystemsettingvalue", query, false);
 			Assert.Equal("on", stored.GetSimpleStringValue("VALUE"));
 		}
 
@@ -160,13 +211,19 @@
 
 			Assert.Equal("Green", preferences.Get("017 stored preference", 3));
 
-			preferences.Put("017 put preference", 3, "Blue");
+			preferences.Put("017 put preference", 3, "Red");
 
 			query["item"] = "017 put preference";
 			// The query is reused with the new item, and the value is removed because the get
 			// command only reads.
 			query.Remove("preferenceValue");
 			XmlTraverser stored = ServerLogicExecutor.ExecCommand(AdminServlet, "getpreferencevalue", query, false);
+			Assert.Equal("Red", stored.GetSimpleStringValue("PREFERENCEVALUE"));
+
+			// The second value must replace the first; "Blue" is what stays on the server.
+			preferences.Put("017 put preference", 3, "Blue");
+
+			stored = ServerLogicExecutor.ExecCommand(AdminServlet, "getpreferencevalue", query, false);
 			Assert.Equal("Blue", stored.GetSimpleStringValue("PREFERENCEVALUE"));
 		}
 	}
